Connecting as a client blocks the calling thread until the operating system gives up when the server address does not answer, and the application has no way to shorten that wait. Let it choose how many milliseconds a client connect may take. When that time runs out, the attempt should fail like any other failed connect. Without a chosen limit, connecting must behave as it does today.

SetupClientConnect opens the link with `cl_connection.socket.Connect(endpoint)`, a blocking call with no time argument. If the host refuses the connection, it throws quickly. If the host is switched off or a firewall silently drops the packets, the thread stays there until the TCP stack stops retrying, typically many seconds. The class already lets callers tune buffer sizes through properties, but nothing governs this wait.

The limit fits best as another int property, ClientConnectTimeout, in milliseconds with a default of 0. An extra parameter on SetupClientConnect would also work, but the control class calls it with just an address and a port, and SocketInteraction derives from this class, so a property leaves both untouched and sits beside the existing settings. Setting the socket's SendTimeout is tempting, but it is documented for sends, not for connecting, so I don't want to rest on it. BeginConnect with a bounded wait on its handle is the dependable route, and this class already uses the Begin/End style for receives.

Take port 5000 on an address that never answers. Today the call sits in Connect until the system gives up, then a SocketException ends the attempt. With the property at 3000, WaitOne returns false after about three seconds, the socket is closed, and a SocketException built from SocketError.TimedOut is thrown. That is the same kind of exception as a system timeout, so it follows the documented failure path: сonnectedStateMsg is raised, the result is null, and messageError stays reserved for non-socket errors. With the property at 0, the plain Connect still runs, so the result is what it is now.

Closing the socket before throwing matters, because otherwise the pending connect could still succeed later and leave a link that nobody reads from. It does mean that after a timeout the ConnectionInfo handed to subscribers holds a closed socket. If the handshake completes just as the wait expires, the link is closed as well and the attempt counts as failed, which is the honest answer for a limit. When the wait ends in time, EndConnect has to be called, since it is what rethrows a refusal; skipping it would let a refused connect run on into BeginReceive. Zero and negative values both mean no limit, so -1 never reaches WaitOne. The method's summary should mention the limit too.

A test should pin down three cases. A local listener with a limit of 3000 gives a non-null connection that receives data. A closed local port with the same limit gives null and a false state, not a timeout that has been swallowed. An unanswering address with a limit of 500 returns null in well under the system's own wait. The last depends on the network it runs in, so it probably belongs among the manual checks.

@@ -41,6 +41,7 @@
         /// </summary>
         private int sockReceiveBufferSize = 1024;
         private int clientInfoBufferSize = 1024;
+        private int clientConnectTimeout = 0;
 
         #region Properties
 
@@ -53,6 +54,16 @@
         {
             get { return sockReceiveBufferSize; }
             set { sockReceiveBufferSize = value; }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that SetupClientConnect waits for the server to answer.
+        /// Zero (the default) or a negative value leaves the wait to the operating system.
+        /// </summary>
+        public int ClientConnectTimeout
+        {
+            get { return clientConnectTimeout; }
+            set { clientConnectTimeout = value; }
         }
 
         public int ClientInfoBufferSize
@@ -122,7 +133,9 @@
         /// <summary>
         /// If the list is non-empty and the previous client link is still connected, closes it
         /// first. Then opens a new IPv4 TCP connection synchronously and starts the receive loop on
-        /// it. Returns the new connection, or null on failure. A failure is reported through
+        /// it. If ClientConnectTimeout is positive and runs out first, the socket is closed and the
+        /// attempt fails with a timed-out socket error.
+        /// Returns the new connection, or null on failure. A failure is reported through
         /// сonnectedStateMsg; non-socket errors, such as a bad address string, are also reported
         /// through messageError.
         /// </summary>
@@ -136,7 +149,22 @@
                 IPAddress ipAddress = IPAddress.Parse(address);
                 IPEndPoint endpoint = new IPEndPoint(ipAddress, port);
                 cl_connection.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                cl_connection.socket.Connect(endpoint);
+                if (clientConnectTimeout > 0)
+                {
+                    IAsyncResult connectResult = cl_connection.socket.BeginConnect(endpoint, null, null);
+                    if (!connectResult.AsyncWaitHandle.WaitOne(clientConnectTimeout, false))
+                    {
+                        // Closing the socket abandons the pending connect, so it cannot succeed later.
+                        cl_connection.socket.Close();
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    // Rethrows the error of a connect that failed within the limit.
+                    cl_connection.socket.EndConnect(connectResult);
+                }
+                else
+                {
+                    cl_connection.socket.Connect(endpoint);
+                }
                 cl_connection.socket.ReceiveBufferSize = sockReceiveBufferSize;
                 cl_connection.socket.BeginReceive(cl_connection.IncomMsgBuff, 0, cl_connection.IncomMsgBuff.Length, 0, new AsyncCallback(ReceiveCallback), cl_connection);
                 conn = cl_connection;
